The help panel prints library versions for the program and for the open project as two separate lists, so a project library that differs from the program's copy is easy to miss. Point out each such mismatch next to the project library, together with the program's version.

The panel walks the program library files and, when a project is open, the project library files through one loop. Each file becomes a line with its name without extension and the root's version attribute, or "-" when there is none. Nothing relates one section to the other, so anyone checking whether a project carries an outdated library has to compare the lists by eye.

The loop already loads every file and works out its version, so I can remember the program versions while the first section prints and look them up during the second. That avoids loading the program files again. The section is recognised by its file list being the same object as libraryFiles, which is sturdier than testing the heading text. This needs the program section to come first; the dictionary is built with that entry and the project entry is added afterwards, the order the panel already depends on for its layout.

Take a program library Walls at 1.3 and a project library Walls at 1.2. Today the project section shows "Walls: 1.2" and no more; it will show "Walls: 1.2 (в программе: 1.3)". If both are at 1.3, the line stays "Walls: 1.3". I report a difference rather than calling the project copy older, because the version is plain text and nothing here promises that it can be ordered.

The search covers subfolders, so one name can occur several times among the program files. I keep all versions for a name and flag a project library only when its version matches none of them, printing the distinct ones. Names are matched without regard to case, as Windows file names are. A project library with no namesake in the program gets no remark, since there is nothing to compare with, while a missing attribute takes part as "-". A test should pin down the equal, different, duplicate-name and no-namesake cases, and that program lines keep their present text.

@@ -63,6 +63,9 @@
             var dictFiles = new Dictionary<string, List<string>>() { 
                 {  "Версии библиотек программы: " ,  libraryFiles  } 
             };
+            // Versions of the program libraries by name, collected while their section is printed;
+            // the same name may occur in several subfolders.
+            var programVersions = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             var currDir = GlobalNames.CurrentProjectDirPath.Trim();
             // "none" or a blank path marks that no project is open, and only then is the project
             // library section skipped.
@@ -85,9 +88,21 @@
                 {
                     var libraryXml = System.Xml.Linq.XDocument.Load(libraryFile);
                     // Each library line is its file name without extension and the root's version
-                    // attribute, or "-" when the root has none.
-                    rtbProgramInfo.Text += "\n" + (Path.GetFileNameWithoutExtension(libraryFile) + ": " + 
-                                               (libraryXml.Root.Attributes("version").Any() ? libraryXml.Root.Attribute("version").Value : "-"));
+                    // attribute, or "-" when the root has none. A project library that differs from
+                    // the program library of the same name also shows the program's version.
+                    var libraryName = Path.GetFileNameWithoutExtension(libraryFile);
+                    var libraryVersion = libraryXml.Root.Attributes("version").Any() ? libraryXml.Root.Attribute("version").Value : "-";
+                    rtbProgramInfo.Text += "\n" + libraryName + ": " + libraryVersion;
+                    if (kvp.Value == libraryFiles)
+                    {
+                        if (!programVersions.ContainsKey(libraryName))
+                            programVersions[libraryName] = new List<string>();
+                        programVersions[libraryName].Add(libraryVersion);
+                    }
+                    else if (programVersions.ContainsKey(libraryName) && !programVersions[libraryName].Contains(libraryVersion))
+                    {
+                        rtbProgramInfo.Text += " (в программе: " + string.Join(", ", programVersions[libraryName].Distinct()) + ")";
+                    }
                 }
                 rtbProgramInfo.Text += "\n";
             }
